Fetching local sale orders by a list of ids sends the whole list to SQLite in a single query. SQLite caps how many values one statement may bind, 999 in older builds, so a long enough id list can make the lookup fail instead of returning orders. We want GetListAsync to accept an order id list of any length. The result should be what a single query would give: the other filters applied, newest bill date first, then newest creation time, with paging counted over the whole result. Short lists, and calls without ids, should keep working as they do now, with one query.

GetListAsync puts every entry of condition.Ids into one predicate, condition.Ids.Contains(c.Id), inside one call to Repository.GetEntitiesAsync. The ORM probably turns that Contains into an IN clause with one bound parameter per id, as SQLite mappers of this kind usually do. Apart from a check that it is not empty, nothing in the method looks at how long the list is, so the statement grows with whatever the caller passes. SQLite has a fixed ceiling on bound values per statement: 999 by default in older builds, much higher in newer ones. On a phone the build depends on the platform and the bundled library, so I do not want to rely on the generous figure.

Take a condition with 1200 distinct ids. At present that is one statement carrying at least 1200 values, over the older limit, and it is likely to be rejected before it reads a row. With three ids the same code is fine. Whether any caller passes lists that long today still has to be checked, but the signature invites it and the outcome would be a failure rather than a slow answer.

The natural fix is to split the ids into groups, run the same filtered query for each group, and combine the rows. An alternative is to leave the id filter out of SQL when the list is long and match ids in memory, but that could read the whole order table to find a few hundred rows. Pasting the ids into the SQL as text would avoid the parameters, but it would step outside the query builder that every other filter here goes through. Splitting keeps the existing chain of WhereIf calls as the only definition of what matches.

I choose 500 ids per query. That is well below 999 and leaves room for the other filters, which are repeated in every statement and bind values of their own. CustIds, for example, is a list as well and takes its share. I am not splitting those other lists: combining groups across several columns would multiply the number of queries, and the need I am addressing is lookup by order id. A very long customer list therefore keeps the behaviour it has now.

Paging is where a naive split goes wrong. If each group skipped and took rows by itself, page 3 would be a mixture of every group's third page. With pagenum 3 and pagesize 20, the present code skips 40 rows and takes 20. For 1200 ids the new code runs groups of 500, 500 and 200, asks each for its first 60 rows, merges at most 180 orders, sorts them, then skips 40 and takes 20. Sixty per group is enough because an order among the first 60 overall cannot be ranked lower than that within its own group. Without paging, each group returns all its matches and the merged list is only sorted.

The merge has to use the same order as the query: DoBillDate descending, then CreateTime descending. CreateTime is probably a date like DoBillDate, so the in-memory comparison should agree with the one in SQL. Orders equal on both keys have no defined order in the present query either, and I leave that alone, since adding a third key would alter results for ordinary calls. Repeated ids need care too: the same id landing in two groups would return its order twice, whereas a single IN never does. Removing duplicates before splitting prevents that, and it makes no difference to what a short list matches.

Short lists take a direct path. With 500 or fewer distinct ids, an empty list or no list at all, there is one query with the same skip and take values as before, and the database does all the sorting and paging. An empty list still adds no id filter. A page number of 0 gives a negative skip; for the grouped case I treat that as zero when computing how many rows each group must return, so the groups are not cut down to nothing.

The query itself moves into a private method that receives the ids and the row window, while GetListAsync keeps its signature and decides how many times to run it. The constructor is unchanged, so the upload app service that creates this class with a database context is unaffected. The groups are read one after another, so a write between two reads could be seen by one and not the other, but no order can appear twice because the groups share no ids.

A test should store orders with interleaved dates, so that neighbours in the sorted result come from different groups, and request more than 1000 ids. It should compare the full result with the expected order, then walk the pages and check that they join up to that same list. Further cases belong at exactly 500 and 501 ids, with an id repeated far apart in the list, and with an empty list, which must still leave the id column unfiltered.

@@ -1,7 +1,8 @@
 /*
  * Local sale order service. Before drops any incoming order whose Id matches a local row that is
- * not in the Unchanged state, then hands the rest to the base class. GetListAsync builds one
- * filtered, sorted and optionally paged query from a SaleOrderQueryCondition.
+ * not in the Unchanged state, then hands the rest to the base class. GetListAsync builds a
+ * filtered, sorted and optionally paged query from a SaleOrderQueryCondition, and splits a long
+ * id list over several such queries whose rows are merged.
  */
 using FluentValidation;
 using LanvoBex.Mobile.Data.Request.Bills.Order;
@@ -20,6 +21,12 @@
 {
     public partial class SaleOrderService : BaseService<long, SaleOrderEntity>, ISaleOrderService
     {
+        /// <summary>
+        /// Most order ids sent in one query. SQLite limits the values a statement may bind (999 in
+        /// older builds), and the other filters need some of that room.
+        /// </summary>
+        private const int IdBatchSize = 500;
+
         public SaleOrderService(DbContextBase dbContextBase) : base(dbContextBase)
         {
 
@@ -43,6 +50,41 @@
 
         public async Task<List<SaleOrderEntity>> GetListAsync(SaleOrderQueryCondition condition, int? pagenum = null, int? pagesize = null)
         {
+            // An id repeated in two batches would return its order twice.
+            var ids = condition.Ids?.Distinct().ToList();
+
+            // Paging is 1-based and applies only when both values are given: pagenum 3 with
+            // pagesize 20 skips 40 rows and takes 20.
+            var isPaged = pagenum.HasValue && pagesize.HasValue;
+            var skip = isPaged ? (pagenum.Value - 1) * pagesize.Value : (int?)null;
+            var take = isPaged ? pagesize : null;
+
+            if (ids == null || ids.Count <= IdBatchSize)
+            {
+                return await QueryOrdersAsync(condition, ids, skip, take);
+            }
+
+            // An order on the requested page is always among the first skip + take rows of its own
+            // batch, so no batch has to return more than that.
+            var batchTake = isPaged ? Math.Max(skip.Value, 0) + take.Value : (int?)null;
+            var merged = new List<SaleOrderEntity>();
+            for (var start = 0; start < ids.Count; start += IdBatchSize)
+            {
+                var batchIds = ids.GetRange(start, Math.Min(IdBatchSize, ids.Count - start));
+                merged.AddRange(await QueryOrdersAsync(condition, batchIds, 0, batchTake));
+            }
+
+            // Same order as the query itself, now across all batches.
+            var sorted = merged.OrderByDescending(o => o.DoBillDate).ThenByDescending(t => t.CreateTime);
+
+            return isPaged ? sorted.Skip(skip.Value).Take(take.Value).ToList() : sorted.ToList();
+        }
+
+        /// <summary>
+        /// Runs one query with every filter of the condition, using ids in place of condition.Ids.
+        /// </summary>
+        private async Task<List<SaleOrderEntity>> QueryOrdersAsync(SaleOrderQueryCondition condition, List<long> ids, int? skip, int? take)
+        {
             // The ids become strings because SourceSysTypeId is matched against a string list; a
             // null list stays null and skips that filter.
             var sourceSysTypeIds = condition.SourceSysTypeIds?.ConvertAll(x => x.ToString());
@@ -51,7 +93,7 @@
                 // Each WhereIf adds its predicate only when its test is true, so an unset or empty
                 // condition field leaves that column unfiltered; both date bounds include the
                 // midnight of the given day.
-                query = query.WhereIf(condition.Ids?.Count > 0, c => condition.Ids.Contains(c.Id))
+                query = query.WhereIf(ids?.Count > 0, c => ids.Contains(c.Id))
                 .WhereIf(condition.Id > 0, c => condition.Id == c.Id)
                 .WhereIf(condition.CustId.HasValue, c => condition.CustId == c.CustId)
                  .WhereIf((condition.CustIds?.Count ?? 0) > 0, c => condition.CustIds.Contains(c.CustId))
@@ -68,12 +110,11 @@
                 .WhereIf(condition.BusinessLineIds?.Count > 0, c => condition.BusinessLineIds.Contains(c.CustBussLineId.Value))
                 .OrderByDescending(o => o.DoBillDate).ThenByDescending(t => t.CreateTime);
 
-                // Paging is 1-based and applies only when both values are given: pagenum 3 with
-                // pagesize 20 skips 40 rows and takes 20. Otherwise every matching row is
-                // returned, newest bill date first.
-                if (pagenum.HasValue && pagesize.HasValue)
+                // The row window applies only when both values are given. Otherwise every matching
+                // row is returned, newest bill date first.
+                if (skip.HasValue && take.HasValue)
                 {
-                    query = query.Skip((pagenum.Value - 1) * pagesize.Value).Take(pagesize.Value);
+                    query = query.Skip(skip.Value).Take(take.Value);
                 }
 
                 return query;
